The rule for how a refusal names the person is written out twice, in the general link refusal and in the replaced-link one, and only one copy explains it. State it once, so the two sentences cannot drift apart. Every refusal text and exception must stay the same.

Both `For` and `Replaced` reject a null person and then work out a display name with the same chain: `UserName`, else `SubjectId`, else "This person". In `For` the chain sits in a local with a comment explaining it. In `Replaced` it is packed inside an interpolation hole in a long sentence, with no explanation. Anyone changing the fallback phrase or the order would have to notice the second copy, and missing it would make one person appear under two names. The sign-in token source uses both methods for the same person, so that mismatch would probably be seen.

I am moving the chain and its null check into one private helper, `NameOf`, next to `Replaced`. Moving only the chain would leave the same guard repeated ahead of each call. The helper's parameter is also called `person`, so `ArgumentNullException.ThrowIfNull` still reports that parameter name. `For` checks `link` before it calls the helper, so when both arguments are null, `link` is still the one reported. `Replaced` then shrinks to a single expression. I considered folding the closing `MountMarker(mountKey) + "."` into a helper too, but that is a separate concern and already reads clearly.

Take a person with no user name, subject id "u-17" and origin "site-a". `Replaced` begins "u-17's Umbraco link for site-a was replaced" under the present lines, and it begins the same way through `NameOf`. With both values null, the sentence opens with "This person's" before and after.

An empty, non-null user name passes through `??` and is used as it stands. That is today's behaviour and I am keeping it, but the present comment's claim that the subject is never empty goes too far, so the helper's summary speaks only of a missing name. Tests should pin the three naming cases for both methods, plus the reported parameter name when the person is null.

@@ -61,10 +61,7 @@
     public static string? For(UmbracoPersonLink link, ActingSubject person, string origin, string? mountKey)
     {
         ArgumentNullException.ThrowIfNull(link);
-        ArgumentNullException.ThrowIfNull(person);
-        // The refusal names the person by user name, else subject id, else a generic phrase, so it
-        // never has an empty subject.
-        var name = person.UserName ?? person.SubjectId ?? "This person";
+        var name = NameOf(person);
         // Every state except Linked, NotLinked and Broken, Unavailable included, falls through to
         // the retry-later sentence, which carries no mount marker.
         return link.State switch
@@ -92,10 +89,17 @@
         $"Umbraco account linking is unavailable for {origin} — try again later.";
 
     /// <summary>The link was replaced since the view opened.</summary>
-    public static string Replaced(ActingSubject person, string origin, string? mountKey)
+    public static string Replaced(ActingSubject person, string origin, string? mountKey) =>
+        $"{NameOf(person)}'s Umbraco link for {origin} was replaced since this view opened — reload to continue with the account linked now" + MountMarker(mountKey) + ".";
+
+    /// <summary>
+    /// How a refusal names the person: by user name, else subject id, else a generic phrase, so a
+    /// missing name never leaves the sentence without a subject.
+    /// </summary>
+    private static string NameOf(ActingSubject person)
     {
         ArgumentNullException.ThrowIfNull(person);
-        return $"{person.UserName ?? person.SubjectId ?? "This person"}'s Umbraco link for {origin} was replaced since this view opened — reload to continue with the account linked now" + MountMarker(mountKey) + ".";
+        return person.UserName ?? person.SubjectId ?? "This person";
     }
 
     public static string MountMarker(string? mountKey) => MountRefusalMarker.Of(mountKey);
